The process list reader remembers its buffer size between reads, but that size effectively only climbs. One busy moment leaves every later read allocating for the peak, for the life of the object. A read that gives up keeps its repeatedly doubled size, so the next starts from an inflated figure and can push the arithmetic past the int range. The starting size should follow what the list really needs, coming back down after a peak or a failed read, and growth should stop at 1 GiB with the usual empty result. Ordinary reads must return what they return today.

Read takes its first buffer size from _lastSize, allocates that many bytes with AllocHGlobal, and asks NtQuerySystemInformation to fill them. When the status is StatusInfoLengthMismatch, it grows the size to the larger of required plus 64 KiB and twice the current size, then goes round again. When the call succeeds, it stores the size it used in _lastSize and parses the buffer. When the rounds run out, it stores the last grown size and returns an empty array. The field starts at 512 KiB, and its own comment says it keeps any grown size.

The weakness is that this memory has no ordinary way down. Growth is decided from what the kernel reports as required, but the value returned on success is ignored, although it tells me how much of the buffer the list took up. Once the field has risen, a successful read simply writes the same number back, however little of the buffer was used.

A worked case shows it. Suppose a read starts at 524288 bytes and the kernel wants 3000000. The growth rule gives max(3065536, 1048576), which is 3065536, and the next round succeeds. From then on every read allocates 3065536 bytes, even when the list has shrunk back to 400000. The buffer is freed each time, so this is not a leak, but it is a needlessly large request repeated on every call, and it is only as modest as the worst moment the object has lived through.

Lifetime makes that matter. The class is registered as a singleton for ISystemProcessList, and it is also constructed directly in one other place. The singleton probably lives as long as the program does, so a peak shortly after start is carried for the rest of the run.

The give-up path is worse, because it stores a size that was never tried. If eight rounds all report a mismatch with 600000 bytes required, the size doubles from 524288 each time and ends at 134217728. The next read begins there. That sequence is unlikely, since the buffer soon exceeds the reported need, but it is exactly the situation the rounds limit exists for, and the present line turns one bad read into a starting point of 128 MiB.

If the following read also keeps failing, it goes to 256 MiB, 512 MiB and 1 GiB, and then size * 2 leaves the int range. In the default unchecked arithmetic the product is negative, so Math.Max falls back to required plus 64 KiB and the size suddenly drops to 665536. The result is accidental rather than chosen. The sum required + 64 * 1024 has the same problem when required is very close to the int limit, and there both operands can be unusable.

I want the field to mean the size the next read should start from, so I rename it _startSize and derive it from need, not from history. After a success I compare the buffer with the bytes used. If the buffer is more than four times what the list took, the next start becomes twice the used size, never below 512 KiB. Otherwise the size that worked is kept, as it is today.

The gap between those two factors is deliberate. Resetting to the exact used size after each read would be the simplest rule, but the process list changes constantly, and a small increase would cost an extra round nearly every time. With a start of double the need, the list has to more than double before that start is too small, and it has to fall below a quarter of the buffer before the size moves down. A machine whose load wobbles in the ordinary way stays on one size and keeps succeeding first time.

Resetting to 512 KiB on every read is the other obvious choice, and it would remove the field altogether. I reject it because a machine whose list always needs more than that would then pay for at least one failed call on each read. Remembering a size is a sound idea here; it only has to be allowed to forget a peak.

Under the new rule the spike example goes as follows. The read that needs 3000000 bytes still grows to 3065536 and keeps it, because four times the used size is far larger than the buffer. The next read uses 400000 bytes in that buffer; four times that is 1600000, so the start drops to 800000. The read after that allocates 800000 bytes and, with the same list, stays there.

For the give-up path I carry the last reported need out of the loop and start the next read from twice that figure, within the same limits. In the eight-round example the next start is 1200000 instead of 134217728. The next read still starts above the reported requirement, which is what the old comment was after, but repeated failures no longer build on one another.

Growth itself keeps its rule, so 524288 with 600000 required still moves to 1048576. I only do the arithmetic in long and cap the answer at 1 GiB. When the size is already at that ceiling, growing returns the same number, and another round would just repeat the same allocation and call, so the loop breaks and Read returns its usual empty list. In principle a list needing over 1 GiB could be read today and would come back empty after this. I consider that far beyond any real process list and accept it for a defined limit.

Some behaviour I leave alone on purpose. A status other than success or mismatch still returns the empty array without touching the remembered size, since such a failure says nothing about need. An allocation failure is not caught today and I do not start catching it; turning it into an empty list would be a separate decision. The comments that say the grown size is kept all become false, so they change with the code, and the summary on Read has to mention the ceiling.

Tests should pin the arithmetic, since a real read depends on the machine. The cases worth holding are growth from 524288 with 600000 required, growth from 1 GiB returning 1 GiB, a required value near the int limit, the drop from 3065536 to 800000 after 400000 bytes used, a buffer of exactly four times the used size being kept, and a tiny list never taking the start below 524288. The helpers are private, so a test would have to reach them by reflection. On a Windows machine, two reads in a row on one instance should also both return entries.

@@ -1,8 +1,9 @@
 /*
  * Lists every process on a Windows machine by asking the kernel for its process-information block
  * in one buffer and walking the entries chained inside it. Read owns the buffer: under a lock it
- * allocates, calls, grows and retries, and it remembers the size that worked so later calls
- * usually succeed on the first try. Parse turns each entry into a SystemProcessEntry, copying the
+ * allocates, calls, grows and retries, and it remembers a starting size so later calls usually
+ * succeed on the first try. That size follows what the list really needs, so it comes back down
+ * after a peak or a failed read. Parse turns each entry into a SystemProcessEntry, copying the
  * image name and counters out before Read frees the buffer. ShortName drops a trailing .exe from
  * each name.
  */
@@ -24,6 +25,27 @@
     /// </summary>
     private const int StatusInfoLengthMismatch = unchecked((int)0xC0000004);
     /// <summary>
+    /// Smallest buffer a Read starts with, 512 KiB.
+    /// </summary>
+    private const int InitialSize = 512 * 1024;
+    /// <summary>
+    /// Largest buffer a Read asks for, 1 GiB. Growth stops here.
+    /// </summary>
+    private const int MaximumSize = 1024 * 1024 * 1024;
+    /// <summary>
+    /// Bytes added to the required size when growing, for processes that start between two calls.
+    /// </summary>
+    private const int GrowthMargin = 64 * 1024;
+    /// <summary>
+    /// A buffer more than this many times the size of the list is too large to keep.
+    /// </summary>
+    private const int ShrinkFactor = 4;
+    /// <summary>
+    /// A newly chosen starting size is this many times the size of the list. It is smaller than
+    /// ShrinkFactor so that ordinary ups and downs do not move the size on every Read.
+    /// </summary>
+    private const int SpareFactor = 2;
+    /// <summary>
     /// Upper bound on grow-and-retry rounds per Read, so a list that keeps outgrowing the buffer
     /// ends in an empty result rather than an endless loop.
     /// </summary>
@@ -31,10 +53,10 @@
 
     private readonly object _gate = new();
     /// <summary>
-    /// Buffer size the next Read starts from. It begins at 512 KiB, keeps any grown size, and is
-    /// guarded by _gate.
-    /// </summary>
-    private int _lastSize = 512 * 1024;
+    /// Buffer size the next Read starts from. It begins at InitialSize, keeps a grown size only
+    /// while the list fills a fair part of it, and is guarded by _gate.
+    /// </summary>
+    private int _startSize = InitialSize;
 
     [DllImport("ntdll.dll")]
     private static extern int NtQuerySystemInformation(int informationClass, IntPtr buffer, int length, out int returnLength);
@@ -93,33 +115,75 @@
 
     /// <summary>
     /// Returns an empty list, not an exception, when the call fails with any other status or still
-    /// reports the buffer too small after eight tries.
+    /// reports the buffer too small after eight tries or at MaximumSize.
     /// </summary>
     public IReadOnlyList<SystemProcessEntry> Read()
     {
         lock (_gate)
         {
-            int size = _lastSize;
+            int size = _startSize;
+            // The size the kernel last asked for; it outlives the loop for the give-up case.
+            int needed = 0;
             for (int attempt = 0; attempt < Attempts; attempt++)
             {
                 IntPtr buffer = Marshal.AllocHGlobal(size);
                 try
                 {
                     int status = NtQuerySystemInformation(SystemProcessInformation, buffer, size, out int required);
-                    // Growth example: a 524288-byte buffer with 600000 bytes required moves to
-                    // max(665536, 1048576) = 1048576 bytes. Doubling keeps the number of rounds
-                    // small even if the required size keeps rising.
-                    if (status == StatusInfoLengthMismatch) { size = Math.Max(required + 64 * 1024, size * 2); continue; }
+                    if (status == StatusInfoLengthMismatch)
+                    {
+                        needed = required;
+                        int grown = GrownSize(size, required);
+                        // Already at MaximumSize: another round would only repeat this one.
+                        if (grown == size) break;
+                        size = grown;
+                        continue;
+                    }
                     if (status != 0) return Array.Empty<SystemProcessEntry>();
-                    _lastSize = size;
+                    // On success, required is the number of bytes the list took up.
+                    _startSize = StartSizeAfterSuccess(size, required);
                     return Parse(buffer);
                 }
                 finally { Marshal.FreeHGlobal(buffer); }
             }
-            // Keeps the last grown size even after giving up, so the next Read starts larger.
-            _lastSize = size;
+            // Starts the next Read from the need last reported, not from the doubled size, so
+            // failed reads do not build on one another.
+            _startSize = StartSizeFor(needed);
             return Array.Empty<SystemProcessEntry>();
         }
+    }
+
+    /// <summary>
+    /// The size to try after a buffer of the given size was too small. Returns the same size only
+    /// when it is already MaximumSize.
+    /// </summary>
+    private static int GrownSize(int size, int required)
+    {
+        // Growth example: a 524288-byte buffer with 600000 bytes required moves to
+        // max(665536, 1048576) = 1048576 bytes. Doubling keeps the number of rounds
+        // small even if the required size keeps rising. The sums are done in long because
+        // either of them can pass the int range.
+        long wanted = Math.Max((long)required + GrowthMargin, (long)size * 2);
+        return (int)Math.Min(wanted, MaximumSize);
+    }
+
+    /// <summary>
+    /// The size the next Read starts from after a buffer of the given size held the list.
+    /// </summary>
+    private static int StartSizeAfterSuccess(int size, int used)
+    {
+        // Example: 400000 bytes used in a 3065536-byte buffer move the start to 800000, while
+        // 600000 bytes used in a 1048576-byte buffer leave it alone.
+        return size > (long)used * ShrinkFactor ? StartSizeFor(used) : size;
+    }
+
+    /// <summary>
+    /// A starting size with room to spare for a list of the given size, between InitialSize and
+    /// MaximumSize.
+    /// </summary>
+    private static int StartSizeFor(int needed)
+    {
+        return (int)Math.Clamp((long)needed * SpareFactor, InitialSize, MaximumSize);
     }
 
     private static IReadOnlyList<SystemProcessEntry> Parse(IntPtr buffer)
